The source contact collection repeats itself wherever it changes its contents. Adding one contact and adding several each carry their own copy of the same write-lock and error-holding code, and the two operations that work by primary key each repeat the same argument checks, parent link and lookup. A fix to one copy can easily miss the other, and the replace rule is harder to read than it needs to be. Each of these rules should be stated once. Behaviour must stay as it is: same locking, same exceptions and messages, same replace-only-if-newer outcome.

The collection has four operations that change its contents: Add, AddRange, AddOrReplaceByPrimaryKey and RemoveByPrimaryKey. Reading them side by side, I see two pairs. Within each pair most of the text is the same, and the part that differs is small. That is the whole problem: nothing computes a wrong result today, but the rules about locking, linking and key checks are each written down twice.

In the first pair, Add and AddRange both declare an error variable, enter the write lock, do their work in a try, store any exception in the catch, leave the lock in the finally, and throw the stored exception afterwards. Only the work differs. Add calls the base Add and links one contact to the collection. AddRange turns the input into an array, hands that array to the base and links every element. About a dozen lines of ceremony surround two to five lines of meaning.

In the second pair, both methods reject a null contact with an ArgumentNullException named Contact, link the contact to the collection, and then reject an empty key with an ArgumentNullException named ContactPrimaryKey. Inside ExecWrite they then run the same FirstOrDefault over PrimaryKey. The order matters, because the link is made before the key is read. An order that matters is exactly what I do not want to maintain in two places.

For the first pair I want one private method that takes the work as an Action and owns the lock and the held exception. Add and AddRange then contain only what is specific to them. System and its Action delegate are already in scope, so no import changes. Calling base.Add and base.AddRange from inside a lambda is legal C#, and it still binds to the base implementation, so there is no risk of the override calling itself.

The obvious alternative is ExecWrite, which the by-key methods already use. It is probably close to what I need, but how it treats an exception thrown by its delegate is defined elsewhere and would have to be checked first. Add and AddRange spell out a precise contract: the lock is released, and only then is the exception thrown again. I would rather keep that contract visible here than trade it for one that I have only assumed to be equal.

Another temptation is to reduce the held exception to a plain try and finally. That would be shorter still, but it changes which stack trace the caller sees, since throwing a stored exception object restarts the trace at that point. This work is about duplication, so I leave the mechanism alone. The one trace of the move is that the rethrow now happens one frame deeper, in the shared method. The exception object, its type and its message are the same.

For the second pair I want two small private methods. One does the null check, the link and the key check in that order, and the other finds the first contact with a given key. I keep them separate because they run at different moments: the checks come before the write section starts, while the lookup has to happen inside it. Folding them into one would either move the checks under the lock or move the lookup out of it, and both would alter behaviour.

With the lookup named, the body of AddOrReplaceByPrimaryKey can lose its own small duplication. Today Add(contact) appears in two branches, once when nothing matches and once after Remove. I turn it around: if a match exists and the incoming contact is not later, the delegate returns; if it is later, the match is removed; then a single Add covers both remaining cases. The condition changes from greater-than to less-than-or-equal, which for DateTime values is the exact negation.

Take a collection holding key A17 modified on 1 March 2024, and an incoming A17 with that same timestamp. Under the present lines the greater-than test is false, so neither Remove nor Add runs. Under the new lines the less-than-or-equal test is true and the delegate returns, so again nothing changes. If the incoming contact is dated 2 March instead, the present lines remove the old contact and add the new one. The new lines skip the return, remove the old one and reach the same Add.

Now take a contact whose key is the empty string. Today either by-key method links it to the collection and then throws ArgumentNullException for ContactPrimaryKey, before ExecWrite is called. With the shared check the sequence is identical, so the contact still ends up linked even though the call fails. That is slightly surprising, yet it is how both methods work now, and I state it in the comment on the shared method instead of quietly altering it. A null contact still fails first, with the Contact name.

AddRange has its own edge cases. A null collection fails at ToArray, which today sits inside the try, so I keep it inside the delegate and the lock is still released before the exception comes out. If the input holds a valid contact followed by a null, and the base accepts both, the first is linked, the second raises a NullReferenceException, and the contacts already handed to the base stay there. There is no rollback today and I do not introduce one.

Locking depth stays the same as well. AddOrReplaceByPrimaryKey calls Add from inside ExecWrite, so the write lock is already requested again while a write is in progress, and the present code depends on that being allowed. The shared method enters and leaves the lock exactly once per call, as Add does now. Entering stays outside the try, so a failure to get the lock does not lead to releasing one that was never taken.

The signatures of all four methods stay untouched. The alternate contact source cache calls AddOrReplaceByPrimaryKey, Add and RemoveByPrimaryKey on such a collection, and each of those calls compiles and behaves as before. The new methods are private, so nothing else can come to rely on them. The only comment that needs care is the one on Add: its sentence about holding the exception belongs with the code that now does so, which means that I move it there and leave the sentence about adding and linking together.

Tests should pin the behaviour that the shared code now carries for both callers of each pair. For the by-key methods that means a null contact, an empty key with the parent link still made, a later, an equal and an earlier timestamp, and a removal with and without a match. For Add and AddRange it means that every contact gets the collection as its parent, and that after a failing call another thread can still write, which shows that the lock was released.

@@ -76,53 +76,28 @@
 
 		#region StorageContactCollection Members
 		/// <summary>
-		/// The add and the parent link happen together under the write lock. An exception is held
-		/// until the lock has been released in finally, then thrown again.
+		/// The add and the parent link happen together under the write lock.
 		/// </summary>
 		internal override void Add(StorageSourceContact item)
 		{
-			Exception error = null;
-			EnterWriteLock();
-			try
+			AddUnderWriteLock(() =>
 			{
 				base.Add(item);
 
 				item.SetParent(this);
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-			}
-			finally
-			{
-				ExitWriteLock();
-			}
-			if (error != null)
-				throw error;
+			});
 		}
 
 		internal override void AddRange(IEnumerable<StorageSourceContact> collection)
 		{
-			Exception error = null;
-			EnterWriteLock();
-			try
+			AddUnderWriteLock(() =>
 			{
 				// The input is materialised once so the same contacts are both added and parented.
 				StorageSourceContact[] items = collection.ToArray();
 				base.AddRange(items);
 				foreach (StorageSourceContact item in items)
 					item.SetParent(this);
-			}
-			catch (Exception ex)
-			{
-				error = ex;
-			}
-			finally
-			{
-				ExitWriteLock();
-			}
-			if (error != null)
-				throw error;
+			});
 		}
 
 		/// <summary>
@@ -225,12 +200,7 @@
 		/// </summary>
 		internal void AddOrReplaceByPrimaryKey(StorageSourceContact contact)
 		{
-			if (contact == null)
-				throw new ArgumentNullException("Contact");
-			contact.SetParent(this);
-
-			if (string.IsNullOrEmpty(contact.PrimaryKey))
-				throw new ArgumentNullException("ContactPrimaryKey");
+			LinkAndCheckPrimaryKey(contact);
 
 			// With no contact of the same key, the new one is added. Otherwise it replaces the
 			// existing one only if its ModificationTime is strictly later. A contact without a
@@ -238,17 +208,14 @@
 			// contact.
 			ExecWrite(() =>
 			{
-				StorageSourceContact existingContact = this.FirstOrDefault(item => item.PrimaryKey == contact.PrimaryKey);
-				if (existingContact == null)
-					Add(contact);
-				else
+				StorageSourceContact existingContact = FindByPrimaryKey(contact.PrimaryKey);
+				if (existingContact != null)
 				{
-					if (contact.ModificationTime > existingContact.ModificationTime)
-					{
-						Remove(existingContact);
-						Add(contact);
-					}
+					if (contact.ModificationTime <= existingContact.ModificationTime)
+						return;
+					Remove(existingContact);
 				}
+				Add(contact);
 			});
 		}
 
@@ -257,6 +224,58 @@
 		/// matches.
 		/// </summary>
 		internal void RemoveByPrimaryKey(StorageSourceContact contact)
+		{
+			LinkAndCheckPrimaryKey(contact);
+
+			ExecWrite(() =>
+			{
+				StorageSourceContact existingContact = FindByPrimaryKey(contact.PrimaryKey);
+				if (existingContact != null)
+					Remove(existingContact);
+			});
+		}
+		#endregion
+
+		#region Public Members
+		/// <summary>
+		/// Each contact is cloned on its own, and the new collection has no parent until SetParent
+		/// is called.
+		/// </summary>
+		public StorageSourceContactCollection Clone()
+		{
+			return new StorageSourceContactCollection(this.Select(item => item.Clone()));
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Runs the given add under the write lock. An exception is held until the lock has been
+		/// released in finally, then thrown again.
+		/// </summary>
+		private void AddUnderWriteLock(Action add)
+		{
+			Exception error = null;
+			EnterWriteLock();
+			try
+			{
+				add();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			finally
+			{
+				ExitWriteLock();
+			}
+			if (error != null)
+				throw error;
+		}
+
+		/// <summary>
+		/// The link is made before the key is read, so a contact with an empty key stays linked.
+		/// </summary>
+		private void LinkAndCheckPrimaryKey(StorageSourceContact contact)
 		{
 			if (contact == null)
 				throw new ArgumentNullException("Contact");
@@ -264,24 +283,11 @@
 
 			if (string.IsNullOrEmpty(contact.PrimaryKey))
 				throw new ArgumentNullException("ContactPrimaryKey");
-
-			ExecWrite(() =>
-			{
-				StorageSourceContact existingContact = this.FirstOrDefault(item => item.PrimaryKey == contact.PrimaryKey);
-				if (existingContact != null)
-					Remove(existingContact);
-			});
-		}
-		#endregion
-
-		#region Public Members
-		/// <summary>
-		/// Each contact is cloned on its own, and the new collection has no parent until SetParent
-		/// is called.
-		/// </summary>
-		public StorageSourceContactCollection Clone()
-		{
-			return new StorageSourceContactCollection(this.Select(item => item.Clone()));
+		}
+
+		private StorageSourceContact FindByPrimaryKey(string primaryKey)
+		{
+			return this.FirstOrDefault(item => item.PrimaryKey == primaryKey);
 		}
 		#endregion
 	}
